When the provider redirects back with an error, for example because the user declined consent, the browser tab still says "Authorization complete." The same happens when the redirect carries no code at all. People then return to the app believing sign-in worked. The tab should say that authorization was declined, failed or came back incomplete. The successful page, the status code and the result handed to the caller must stay as they are.

The handler reads the query values, sets the status to OK and then always writes the same page, titled "Authorization complete.", before it completes the TCS. The value of error is already in a local at that point, but nothing consults it when the page is chosen. The app gets accurate information through the completion result, while the person looking at the browser tab gets a fixed success message. That tab is the first thing they see after pressing a button on the consent screen, so the wrong text there is confusing.

Two requests show the difference. With `?error=access_denied&state=abc` the present lines answer "Authorization complete."; the new ones answer "Authorization declined." and say that no access was granted. With `?code=xyz&state=abc` both give "Authorization complete." and the same body text. A different code such as `error=server_error` gives "Authorization failed.", and a callback with neither code nor error gives "Authorization incomplete." instead of claiming success.

I put the decision in a small helper, BuildFailureHtml, which returns null when there is nothing to complain about, so the existing success call stays as the fallback behind a null-coalescing operator. Showing error_description in the page would be the obvious alternative, since it is already read into desc. I prefer fixed sentences: provider descriptions tend to be written for developers, and the wording of our page should not depend on whatever arrives in the query. Only access_denied gets its own wording, because it is the standard OAuth code for a refusal and the one outcome a user brings about on purpose. I also keep the OK status for every variant, since only the text is wrong and the request itself is handled properly.

The order of the checks matters. If a request carries both an error and a code, the error decides the page, because an error response should never look like a success. An empty `error=` counts as absent, which matches the comment below that empty values surface as null. The comparison with access_denied is ordinal, so a differently cased value falls through to the general failure page, which is still correct. The page cannot judge whether state matches; that comparison is probably made by the caller, so a code with a wrong state still shows the success text.

Nothing changes for the orchestrator, which creates the server, uses RedirectUri and awaits WaitAsync: the page is still written before TrySetResult, and its arguments are untouched. Tests should request the callback once per case on a fresh server, and pin the title for a refusal, another error, a missing code and a normal code, along with the OK status. The refusal case should also assert that the awaited result still carries access_denied. How a repeated request is worded after a failed callback is a separate question that still has to be checked.

@@ -170,9 +170,12 @@
         var error = query["error"];
         var desc  = query["error_description"];
 
+        // The tab must not claim success when the provider sent an error or no code.
+        var failureHtml = BuildFailureHtml(code, error);
+
         resp.StatusCode = (int)HttpStatusCode.OK;
         // Body first, complete the TCS after the body lands so the loopback flow sees a flushed response.
-        await WriteHtmlAsync(resp, BuildHtml("Authorization complete.", "You can close this tab and return to NorvaNo.")).ConfigureAwait(false);
+        await WriteHtmlAsync(resp, failureHtml ?? BuildHtml("Authorization complete.", "You can close this tab and return to NorvaNo.")).ConfigureAwait(false);
 
         // Empty values surface as null.
         _completion.TrySetResult(new LoopbackCallbackResult(
@@ -189,6 +192,32 @@
         resp.ContentLength64 = bytes.Length;
         await resp.OutputStream.WriteAsync(bytes.AsMemory()).ConfigureAwait(false);
         resp.Close();
+    }
+
+    /// <summary>
+    /// Page for a callback that did not deliver an authorization code, or null when it did.
+    /// Only fixed texts are used; the provider's own description goes to the caller, not the page.
+    /// </summary>
+    private static string? BuildFailureHtml(string? code, string? error)
+    {
+        // access_denied is the standard OAuth code for a user who refuses consent.
+        if (string.Equals(error, "access_denied", StringComparison.Ordinal))
+        {
+            return BuildHtml("Authorization declined.", "No access was granted. You can close this tab and return to the app.");
+        }
+
+        // An error wins over a code, should a provider ever send both.
+        if (!string.IsNullOrEmpty(error))
+        {
+            return BuildHtml("Authorization failed.", "The provider reported an error. You can close this tab and return to the app.");
+        }
+
+        if (string.IsNullOrEmpty(code))
+        {
+            return BuildHtml("Authorization incomplete.", "The provider sent no authorization code. You can close this tab and return to the app.");
+        }
+
+        return null;
     }
 
     private static string BuildHtml(string title, string body) => $$"""
